A unit on an attack-move sets off again on the very tick its weapons hold no target in range. If the next target is picked up a moment later, or an enemy hovers at the edge of the range, the unit keeps starting and stopping, with a new move order each time. After a fight it should stand for a short, fixed number of ticks and walk on only if nothing has come into range by then. A first march, arrival and a walk that ends short should work as now. Resuming, and so finishing, slightly later is accepted.

The goal keeps one piece of working state, the flag mMoveOrdered. It is true while a walk the goal ordered is meant to be running, and false in every other case. ChooseMoveOrAttack looks over the weapons first. If one of them holds a living target in range, a running walk is stopped, the flag is cleared and the method returns. If none does, and the flag is false, a move order is added at once.

That last step is where the trouble lies. A false flag covers two quite different situations: a goal that has not started walking yet, and a unit that stood fighting until the previous tick. The code cannot tell them apart, so it treats the loss of a target as if the goal were brand new and sends the unit off immediately.

A target can be missing for a single tick for ordinary reasons. The one being fired at dies, and the weapon probably needs a moment to choose another. Or an enemy drifts along the edge of the range, so that the range check answers yes on one tick and no on the next. In both cases the sensible thing is to stay put, because the fight is not really over.

Take a unit whose weapon has a target in range on ticks 1 to 3, none on tick 4, and a new one on tick 5. Under the present lines, tick 4 adds a move order and sets mMoveOrdered to true, and tick 5 calls StopMoving and sets it back to false. With an enemy that alternates in and out of range, that pair repeats for as long as the enemy stays there, and every repeat reserves another MoveOrderPayload.

What I want is for the goal to know that it has just been fighting. A second boolean beside mMoveOrdered would do, but two flags allow a combination that means nothing, walking and fighting together. A small private enum with Undecided, Walking and Fighting says exactly what the goal is doing and leaves no such gap. Walking takes over the meaning of the old flag, and the old false splits into the other two.

The wait itself is a counter, mTicksWithoutTarget, compared with kHoldTicksAfterFight, which I set to 8. Each pass in the Fighting phase without a target in range adds one and leaves the unit where it stands. Any pass with a target in range sets the counter back to zero, so brief gaps never add up across a long fight.

I count passes and do not measure time because an integer count behaves identically wherever the simulation runs, and it needs nothing from a clock. The method is probably reached once per simulation tick, so a pass and a tick should be the same thing. The value 8 is a judgement: long enough to bridge a change of target, short enough not to look like hesitation. It still has to be checked against the tick rate and how often weapons pick new targets.

Another way would be to widen the range for a target that is already being fought. That helps with an enemy at the edge, but does nothing when the target dies and the weapon is briefly empty. It would also have the unit stand for something its weapon cannot hit. Waiting after the loss covers both cases with one rule and leaves IsTargetInWeaponRange as the only judge of range.

With the new lines, the first example goes differently. On tick 4 the phase is Fighting and the counter goes from 0 to 1, with no order given. On tick 5 the target is in range, the counter returns to 0 and StopMoving is not called, since no walk is running. If instead the last target is held on tick 10 and nothing follows, the present code orders the walk on tick 11, while the new code holds from tick 11 to tick 18 and orders it on tick 19.

The wait must not touch a unit that has not fought. A fresh goal is Undecided, and that phase falls straight through to the move order, so the march begins on the first pass exactly as it does now. If a target is already in range on that first pass, the phase becomes Fighting without a call to StopMoving, matching the present code, which only stops a walk the goal itself ordered.

The other endings stay as they are. In the Walking phase, a walk that is no longer under way still signals the goal to exit, with no hold and no second attempt. At the point the goal still signals its exit and leaves the last steps to the mover, because clearing the phase there keeps OnExit from stopping them. The test for a missing MovementStateComponent still comes before the hold, so such a unit stays where it is and never counts.

Because the goal is pooled, both new fields have to be cleared on release; otherwise a reused goal could begin in the Fighting phase and wait before its first step. OnExit and arrival need the same clearing, so a single ResetPhase serves all three places. I also lift the weapon scan into its own method, HasTargetInRange, so that ChooseMoveOrAttack reads as a decision between phases. The condition on each weapon and the order in which weapons are examined stay the same.

Other code notices one thing. The attack actions ask DidEntityCompleteAttackMoveGoal whether the march is over, and they will get a yes somewhat later when fights happen on the way, by up to eight ticks for each fight that ends before the point. Neither that method nor Reserve needs to change for this. The class summary and the comments on the two deciding methods speak of moving on once no target is held, so they have to mention the wait.

Tests should pin the boundaries: no order through the eighth pass without a target after a fight, and one on the ninth. A target on the eighth pass must restart the count in full. A fresh goal with nothing in range must order its walk on the first pass, and so must a goal taken from the pool after being released in the middle of a hold. One more case should confirm that a walk which ends short of the point still finishes the goal without any wait.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Pooled goal that moves toward a point and engages targets found along the way: while it
     /// lasts the entity's weapons target as when moving (the targets they meet on the way), the
-    /// entity stops while a weapon holds a target in its range and goes on once none does, and the
-    /// goal is over once the entity stands at the point (or its walk there ends).
+    /// entity stops while a weapon holds a target in its range and goes on once none has held one
+    /// for a short while, and the goal is over once the entity stands at the point (or its walk
+    /// there ends).
     /// </summary>
     public sealed class AttackMoveGoal : PooledGoalBase<AttackMoveGoal>
     {
@@ -28,10 +29,38 @@
         private static readonly Real kArrivalDistance = Real.Half;
 
         /// <summary>
-        /// Whether the goal has the entity walking to the point: set when it orders the walk,
-        /// cleared when it stops the entity to fight.
-        /// </summary>
-        private bool mMoveOrdered;
+        /// How many ticks in a row the entity stands without a target in range after a fight
+        /// before it walks on. Bridges the gap between one target and the next.
+        /// </summary>
+        private const int kHoldTicksAfterFight = 8;
+
+        /// <summary>
+        /// What the goal has the entity doing.
+        /// </summary>
+        private enum AttackMovePhase
+        {
+            /// <summary>
+            /// Neither walking nor fighting yet; without a target the walk starts at once.
+            /// </summary>
+            Undecided,
+
+            /// <summary>
+            /// Walking to the point, through a move order the goal gave.
+            /// </summary>
+            Walking,
+
+            /// <summary>
+            /// Standing to fight, or holding for a next target after the last one was lost.
+            /// </summary>
+            Fighting
+        }
+
+        private AttackMovePhase mPhase;
+
+        /// <summary>
+        /// Ticks in a row without a target in range, counted while the phase is Fighting.
+        /// </summary>
+        private int mTicksWithoutTarget;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static AttackMoveGoal Reserve(Vector2 destination, Action<Entity<Sim>, GoalResult> onExitingCallback = null)
@@ -46,7 +75,7 @@
         protected override void OnPoolObjectReleased()
         {
             mTargetPosition = Vector2.Zero;
-            mMoveOrdered = false;
+            ResetPhase();
             base.OnPoolObjectReleased();
         }
 
@@ -122,12 +151,19 @@
                 WeaponTargetingRequestHelper.RequestDefaultTargetingState(entity, TargetingRequestType.Idle, entityProcess);
 
                 // A walk the goal ordered does not outlive it.
-                if (mMoveOrdered)
+                if (mPhase == AttackMovePhase.Walking)
                 {
                     StopMoving(entity, entityProcess);
                 }
             }
-            mMoveOrdered = false;
+            ResetPhase();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ResetPhase()
+        {
+            mPhase = AttackMovePhase.Undecided;
+            mTicksWithoutTarget = 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -138,7 +174,8 @@
 
         /// <summary>
         /// At the point the goal is over. Units whose weapons hold a target they reach attack it
-        /// (the weapons fire by themselves); the others move on toward the point.
+        /// (the weapons fire by themselves); the others move on toward the point, after a short
+        /// hold if they have just fought.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ChooseBehaviour(Entity<Sim> entity, EntityProcess<Sim, SimCreationPayload> entityProcess)
@@ -146,7 +183,7 @@
             if (!entity.HasComponent<PositionComponent>() || Vector2.SqrDistance(PositionComponent.GetPosition2(entity), mTargetPosition) <= kArrivalDistance * kArrivalDistance)
             {
                 // The walk's last steps to the point are left to the mover.
-                mMoveOrdered = false;
+                ResetPhase();
                 GoalsProcessor.SignalCurrentGoalToExit(entity);
                 return;
             }
@@ -155,13 +192,10 @@
         }
 
         /// <summary>
-        /// A weapon that holds a target in its range keeps the unit attacking: it stops where it
-        /// stands while its weapons fire. Otherwise the unit moves on toward the point, through a
-        /// move order its mover takes up this same tick. A walk that ended by itself without the
-        /// unit at the point (the point cannot be reached any nearer) ends the goal.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ChooseMoveOrAttack(Entity<Sim> entity, IEventBroadcaster eventBroadcaster)
+        /// Whether any enabled weapon of the unit holds a living target in its range.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool HasTargetInRange(Entity<Sim> entity)
         {
             WeaponEntityArray<Sim> weaponEntityArray = entity.GetComponent<WeaponEntityArray<Sim>>();
             if (weaponEntityArray != null)
@@ -173,14 +207,33 @@
                     bool targetAlive = target.TargetIsValid && (!target.UseTargetEntity || (target.TargetEntity.IsAlive && !VitalsProcessor.IsFlaggedForDeletion(target.TargetEntity)));
                     if (targetAlive && weapon.IsEnabled() && WeaponHelper.IsTargetInWeaponRange(item.WeaponEntity, weapon, target))
                     {
-                        if (mMoveOrdered)
-                        {
-                            StopMoving(entity, eventBroadcaster);
-                            mMoveOrdered = false;
-                        }
-                        return;
+                        return true;
                     }
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A weapon that holds a target in its range keeps the unit attacking: it stops where it
+        /// stands while its weapons fire, and holds there a few ticks more once the target is lost.
+        /// Otherwise the unit moves on toward the point, through a move order its mover takes up
+        /// this same tick. A walk that ended by itself without the unit at the point (the point
+        /// cannot be reached any nearer) ends the goal.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ChooseMoveOrAttack(Entity<Sim> entity, IEventBroadcaster eventBroadcaster)
+        {
+            if (HasTargetInRange(entity))
+            {
+                if (mPhase == AttackMovePhase.Walking)
+                {
+                    StopMoving(entity, eventBroadcaster);
+                }
+                mPhase = AttackMovePhase.Fighting;
+                mTicksWithoutTarget = 0;
+                return;
             }
 
             // Without a mover the unit cannot go on; it stays and fights what comes.
@@ -189,19 +242,24 @@
                 return;
             }
 
-            if (mMoveOrdered)
-            {
-                if (IsMoving(entity))
-                {
-                    return;
-                }
-
-                GoalsProcessor.SignalCurrentGoalToExit(entity);
+            if (mPhase == AttackMovePhase.Walking)
+            {
+                if (!IsMoving(entity))
+                {
+                    GoalsProcessor.SignalCurrentGoalToExit(entity);
+                }
+                return;
+            }
+
+            // The next target may be a moment away; walking off at once would only stop again.
+            if (mPhase == AttackMovePhase.Fighting && mTicksWithoutTarget < kHoldTicksAfterFight)
+            {
+                mTicksWithoutTarget++;
                 return;
             }
 
             MoveOrderPayloadProcessor.AddMoveOrderPayload(entity, MoveOrderPayload.Reserve(mTargetPosition, MoveOrderType.BasicMove, null));
-            mMoveOrdered = true;
+            mPhase = AttackMovePhase.Walking;
         }
 
         /// <summary>
